The VIKI Print service decodes device replies for the fiscal storage expiry date, the first unsent OFD document date and the unsent OFD count without regard to how many bytes the library says it actually returned. A short reply can be decoded from leftover buffer contents into a plausible but wrong date or count instead of being rejected. When decoding does fail, the error description shows only the array's type name rather than what the device sent. Short replies should be reported as errors, and every decoding failure should show the received bytes.

Three queries in the "Светофор" region follow the same pattern. They create a fresh VikiPrintData.MData, let the native library fill it, check errCode, and then decode bytes from data.data inside a try block. GetFnExpirationDateImpl takes the first three elements as day, month and two-digit year. GetOfdFirstUnsentDateImpl skips three elements and takes the next three the same way. GetOfdUnsentCountImpl skips two bytes and hands the rest to BitConverter.ToInt32. Any exception lands in a catch that returns an OtherError with code -1 and the description $"{data.data}".

That description is the first visible defect. data.data is a byte array: the count decoder passes data.data.Skip(2).Take(...).ToArray() straight to BitConverter.ToInt32, which only accepts byte[]. Interpolating an array calls its ToString, which gives the type name "System.Byte[]" and none of the contents. Every decoding failure therefore reports the same useless text. Whoever reads the error cannot tell whether the device sent nothing, sent zeros, or sent a layout nobody expected.

The second defect matters more. The two date decoders never look at data.dataLength. The comments beside them say that too few elements make array[2] throw, but that holds only if data.data is exactly as long as the reply. Because MData goes to the library by ref and comes back filled in place, data.data is probably a fixed-size marshalling buffer, and dataLength is what says how much of it is valid. Take(3) on such a buffer always yields three values, whatever the device answered.

Take a reply to KKT info 14 with dataLength 2 and bytes 0F 03, and assume the rest of the buffer holds zero. Today the decoder reads 15, 3 and 0. It builds new DateTime(2000, 3, 15) and returns it as a successful expiry date. The DateTime constructor accepts it and nothing throws, so the caller gets a confident answer that the device never gave. With a full three-byte reply 0F 03 1B the result is 15.03.2027, and that case must keep working exactly as it does now.

The count decoder does use dataLength, but it applies it after Skip(2). Skip(2).Take(data.dataLength) returns up to dataLength bytes starting at position 2, so it can reach two bytes past the end of the reply. With dataLength 4 and bytes 05 00 0A 00, it reads positions 2 to 5: 0A, 00 and then two bytes the device did not send. If those are zero the result is 10, a count that is partly made up. The comment claims BitConverter throws when dataLength is below 4. That is true, but it is not the real limit: the count needs six valid bytes, because it starts at offset 2.

I want one rule everywhere: only the first dataLength bytes of data.data are the reply. So I am adding a private static helper, ReplyBytes, that returns exactly those bytes. It returns an empty array if data.data is null, and it treats a negative dataLength as zero. Take already stops at the end of the buffer, so a dataLength larger than the buffer simply gives the whole buffer and cannot throw. I cast dataLength to int so the helper compiles whatever integral type the struct declares, since the existing Take call shows it already converts to int.

A second helper, DescribeReply, builds the failure text from those same valid bytes: a Russian prefix like the file's other messages, the byte count, and BitConverter.ToString of the bytes. For the count example above it would read "Некорректный ответ ВИКИ (4 байт): 05-00-0A-00". I use BitConverter.ToString because the file already uses BitConverter and it gives dash-separated hex without a new import. I pass MData by value to both helpers. They only read it, so copying a struct, if it is one, is harmless.

With the helpers in place, each decoder checks the reply length before it indexes anything. The expiry date needs at least 3 bytes. The first unsent date reads elements 3, 4 and 5, so it needs at least 6. The unsent count reads four bytes from offset 2, so it also needs at least 6. It now calls BitConverter.ToInt32(reply, 2) on the trimmed array instead of building a shifted copy. A shorter reply returns FiscalResult.Fail with ResultCode.OtherError, code -1 and the DescribeReply text. These are the same code and error number the catch blocks already use, so callers that branch on the result code see no new category.

I am keeping the try/catch blocks. They still guard the DateTime constructor against an invalid day or month, for example a zero day from a reply that is long enough but malformed. They also cover anything unexpected in Convert.ToInt32. Their descriptions switch from $"{data.data}" to DescribeReply(data), so a thrown failure and a length failure read the same way.

I could have used dataLength only in the count decoder and left the date decoders on the raw buffer, but that keeps the silent wrong-date case, which is the worst outcome of the three. I could also have dropped the explicit length checks and relied on the catch, indexing the trimmed array and letting IndexOutOfRangeException do the work. That would behave the same, but it hides the expected case inside exception handling. An explicit comparison keeps the rule readable next to the offsets it protects.

The overlap in ECT request 7 is beyond this fix. The count reads bytes 2 to 5 and the date reads bytes 3 to 5 of the same reply, which cannot both be right. I cannot settle the layout from this code, so I leave both offsets exactly where they are and only make sure neither reads past the reply. The century rule and the day, month, year order also stay as they are.

Some comments become false and need updating. The one in the expiry decoder says a short reply makes array[2] throw. The one in the first-unsent decoder says the same about Skip(3).Take(3). The one in the count decoder says dataLength below 4 makes BitConverter throw. All three now describe the explicit minimum lengths instead. The class header says exceptions while decoding become OtherError; it now also says that only dataLength bytes count as the reply and that short replies fail with the bytes in hex. The summary on GetFnExpirationDateImpl gains a note that it needs three valid bytes.

Callers will notice two things. Failure descriptions for these three queries change from "System.Byte[]" to the hex dump. Short replies that used to produce a value now produce an OtherError. Successful decodes of complete replies return exactly what they return now. The constructor and every other operation are untouched, so the existing construction in the example program and the tests still compiles and behaves as before.

Tests should pin down a few cases by driving MData contents through the decoders. A 3-byte expiry reply 0F 03 1B gives 15.03 of the current century's year 27. A 2-byte reply with zeros after it fails instead of giving a year-2000 date. A 6-byte ECT reply decodes the count from bytes 2 to 5, and a 4-byte one fails. A dataLength of zero gives a description ending in an empty hex list, and a dataLength larger than the buffer does not throw.

@@ -3,8 +3,10 @@
  * PiritLibDriver native call and turning the native status code into a FiscalResult through
  * VikiPrintResult and ToFiscalResult. The department number and document number fields are shared
  * by every document opened and every position added. Queries that return data create a fresh
- * MData, let the library fill it, and check errCode before decoding bytes from data.data.
- * Exceptions thrown while decoding are reported as OtherError. The shift-open check runs the
+ * MData, let the library fill it, and check errCode before decoding bytes from data.data; only
+ * the first dataLength bytes are treated as the reply. Replies too short for the fields being
+ * read and exceptions thrown while decoding are reported as OtherError, with the received bytes
+ * in hex as the description. The shift-open check runs the
  * native status call on the thread pool with a timeout, and the other calls block until the
  * library returns.
  */
@@ -277,7 +279,7 @@
 
         /// <summary>
         /// Requests KKT info 14 and decodes the first three data elements as day, month and
-        /// two-digit year.
+        /// two-digit year. A reply with fewer than three valid bytes is reported as OtherError.
         /// </summary>
         protected override FiscalResult<DateTime> GetFnExpirationDateImpl()
         {
@@ -291,9 +293,15 @@
             }
             try
             {
-                // Each element becomes an int through Convert.ToInt32; if fewer than three come
-                // back, array[2] throws and the catch turns it into an OtherError.
-                var array = data.data.Take(3).Select(Convert.ToInt32).ToArray();
+                // Only the first dataLength bytes belong to the reply; anything after them is
+                // left over in the buffer and must not be decoded as part of the date.
+                byte[] reply = ReplyBytes(data);
+                if (reply.Length < 3)
+                {
+                    return FiscalResult.Fail<DateTime>(ResultCode.OtherError, -1, DescribeReply(data));
+                }
+                // Each element becomes an int through Convert.ToInt32.
+                var array = reply.Take(3).Select(Convert.ToInt32).ToArray();
                 // Adds the current century to the two-digit year: for any year from 2000 to 2099,
                 // Year * 0.01 truncates to 20, which gives 2000, so a year element of 27 becomes
                 // 2027.
@@ -304,7 +312,7 @@
             }
             catch (Exception)
             {
-                return FiscalResult.Fail<DateTime>(ResultCode.OtherError, -1, $"{data.data}");
+                return FiscalResult.Fail<DateTime>(ResultCode.OtherError, -1, DescribeReply(data));
             }
         }
 
@@ -324,15 +332,20 @@
             }
             try
             {
-                // Skip(3).Take(3) selects elements 3, 4 and 5; if the reply is shorter, the array
-                // holds fewer than three values and the indexing below throws into the catch.
-                var array = data.data.Skip(3).Take(3).Select(Convert.ToInt32).ToArray();
+                // Skip(3).Take(3) selects elements 3, 4 and 5, so the reply must hold at least
+                // six valid bytes; a shorter one is reported instead of reading past its end.
+                byte[] reply = ReplyBytes(data);
+                if (reply.Length < 6)
+                {
+                    return FiscalResult.Fail<DateTime>(ResultCode.OtherError, -1, DescribeReply(data));
+                }
+                var array = reply.Skip(3).Take(3).Select(Convert.ToInt32).ToArray();
                 int centuries = (int)(DateTime.Now.Year * 0.01) * 100;
                 return FiscalResult.Ok(new DateTime(centuries + array[2], array[1], array[0]));
             }
             catch (Exception)
             {
-                return FiscalResult.Fail<DateTime>(ResultCode.OtherError, -1, $"{data.data}");
+                return FiscalResult.Fail<DateTime>(ResultCode.OtherError, -1, DescribeReply(data));
             }
         }
 
@@ -357,15 +370,44 @@
             }
             try
             {
-                // This skips 2 bytes and then reads 4 bytes as a little-endian Int32. If fewer
-                // than 4 bytes remain, for example when dataLength is below 4, BitConverter throws
-                // and the catch reports an OtherError.
-                return FiscalResult.Ok(BitConverter.ToInt32(data.data.Skip(2).Take(data.dataLength).ToArray(), 0));
+                // The count is a little-endian Int32 at offset 2, so it occupies bytes 2 to 5 and
+                // the reply must hold at least six valid bytes; a shorter one is reported instead
+                // of reading past its end.
+                byte[] reply = ReplyBytes(data);
+                if (reply.Length < 6)
+                {
+                    return FiscalResult.Fail<int>(ResultCode.OtherError, -1, DescribeReply(data));
+                }
+                return FiscalResult.Ok(BitConverter.ToInt32(reply, 2));
             }
             catch (Exception)
             {
-                return FiscalResult.Fail<int>(ResultCode.OtherError, -1, $"{data.data}");
-            }
+                return FiscalResult.Fail<int>(ResultCode.OtherError, -1, DescribeReply(data));
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of data.data that the library reports as valid: its first dataLength
+        /// bytes, or the whole buffer if dataLength is larger. A missing buffer or a negative
+        /// length gives an empty array.
+        /// </summary>
+        private static byte[] ReplyBytes(VikiPrintData.MData data)
+        {
+            if (data.data == null)
+            {
+                return new byte[0];
+            }
+            return data.data.Take(Math.Max(0, (int)data.dataLength)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the failure description for a reply that could not be decoded, listing its
+        /// valid bytes in hex so the actual device answer appears in the error.
+        /// </summary>
+        private static string DescribeReply(VikiPrintData.MData data)
+        {
+            byte[] reply = ReplyBytes(data);
+            return $"Некорректный ответ ВИКИ ({reply.Length} байт): {BitConverter.ToString(reply)}";
         }
         #endregion
     }
